Copied positions in decimal degrees are only picked up from the clipboard when they are written as bare signed numbers. Text such as "48.137° N, 11.575° E", "N 48.137 E 11.575" or "33,8688 S, 151,2093 E" is ignored, although many maps and articles write positions this way. These should be recognised and read too, with south and west counting as negative and the German O accepted for east. Short codes like "S01E05" must not turn into places, and everything recognised today must give the same result.

The only pattern that yields a location is Dezimal. It allows an optional sign, a number, one separator out of comma, semicolon or space, and a second number, and it is anchored at both ends. A degree sign or a letter anywhere makes the match fail, and DezimalKoordinate then returns null. The GradMinuten pattern does not help, because it insists on a minutes mark after the degrees. So for "48.137° N, 11.575° E" both halves of the check in IstNeueKoordinate come out negative and the text is passed over, even though it states its position more clearly than a bare pair does.

My first thought is to loosen Dezimal with optional letters and an optional degree sign. I decide against it, because every optional piece there risks shifting what the bare form accepts, and that form has to keep its results exactly. A second pattern, DezimalMitRichtung, tried only when Dezimal fails, leaves the old path alone: whatever matches Dezimal never reaches the new one. Handing these texts to the geocoder is the other option, but the numbers are already decimal degrees, so reading them here is simpler and does not depend on a lookup.

The new pattern takes two consistent forms, both letters before their numbers or both after. Mixing them would be dangerous. With "N 48.1 11.5 E" allowed and the separator optional, "N 48.137 E" could be split by backtracking into 48.13 and 7. When the forms are consistent, a letter always stands between the two numbers, so the separator can be left out safely and no digits can wander from one value to the other.

Letters also bring a new kind of false hit, since the clipboard holds all sorts of text. "S01E05" has precisely the shape of a letter, a number, a letter and a number. I therefore require decimal places on both values in this form, which rules out episode codes and similar short strings. The price is that "48° N, 11° E" stays unread, which I accept: a whole degree is too coarse to be a useful place. Only capitals count, and a sign combined with a letter is refused, because "-33.8 S" leaves open which of the two is meant.

The parsing after the match can stay as it is, since the new pattern uses the same group names lat and lon. A decimal comma is turned into a point as before. "33,8688 S, 151,2093 E" gives null today; afterwards it parses to 33.8688 and 151.2093, passes the range check, and the S turns the latitude into -33.8688. The check works on absolute values, so applying the direction after it makes no difference, and "95.5 N, 10.0 E" is still rejected. For a Dezimal match the direction groups do not exist, their value is empty, and nothing is negated: "48.137, 11.575" gives 48.137 and 11.575 as before.

The letter O needs a decision, because in some languages it stands for west. Most of the comments here are German and the program probably addresses German readers, so O means Ost, alongside the international E. The existing remark that a comma cannot be separator and decimal mark at once also needs narrowing. It fits the bare form, but with letters both uses can occur in the same text without ambiguity.

Callers notice one thing: IstNeueKoordinate now answers true for these texts, and DezimalKoordinate supplies the location straight away, so the main window has no need of its degrees-and-minutes fallback for them. Tests should pin both letter orders, decimal comma and point, S and W as negative, O equal to E, and a missing separator as in "48.137N11.575E". They should also pin null for "S01E05", for "N 48.137 E" and for an out-of-range latitude, plus unchanged values for a bare signed pair.

@@ -7,13 +7,28 @@
 
 /// <summary>
 /// Erkennt Koordinaten in kopiertem Text (MainWindow.PruefeZwischenablageAsync): Dezimalgrad
-/// werden selbst gelesen, Grad/Minuten-Angaben nur erkannt (die liest der Geocoder).
+/// (mit Vorzeichen oder mit Himmelsrichtung) werden selbst gelesen, Grad/Minuten-Angaben
+/// nur erkannt (die liest der Geocoder).
 /// </summary>
 public static class ZwischenablageErkennung
 {
     // "48.137, 11.575" / "48,137 11,575" / "48.137;11.575" — Breite zuerst.
     private static readonly Regex Dezimal = new(
         @"^\s*(?<lat>[-+]?\d{1,2}(?:[.,]\d+)?)\s*[,; ]\s*(?<lon>[-+]?\d{1,3}(?:[.,]\d+)?)\s*$",
+        RegexOptions.CultureInvariant);
+
+    // Dezimalgrad mit Himmelsrichtung, Breite zuerst: "48.137° N, 11.575° E" / "N 48,137 E 11,575".
+    // Die Buchstaben stehen entweder beide vor oder beide hinter der Zahl, so liegt immer einer
+    // zwischen den Werten. Nachkommastellen sind Pflicht, damit Kuerzel wie "S01E05" nicht als
+    // Ort gelten. O (Ost) zaehlt wie E.
+    private static readonly Regex DezimalMitRichtung = new(
+        @"^\s*(?:"
+        + @"(?<ns>[NS])\s*(?<lat>\d{1,2}[.,]\d+)(?:\s*°)?(?:\s*[,;])?"
+        + @"\s*(?<ow>[EOW])\s*(?<lon>\d{1,3}[.,]\d+)(?:\s*°)?"
+        + @"|"
+        + @"(?<lat>\d{1,2}[.,]\d+)(?:\s*°)?\s*(?<ns>[NS])(?:\s*[,;])?"
+        + @"\s*(?<lon>\d{1,3}[.,]\d+)(?:\s*°)?\s*(?<ow>[EOW])"
+        + @")\s*$",
         RegexOptions.CultureInvariant);
 
     // Grad mit Minuten (und optional Sekunden), z. B. 48°08.2'N 11°34.5'E oder N 48° 8' 12".
@@ -32,19 +47,24 @@
         return DezimalKoordinate(text) is not null || IstGradMinutenKoordinate(text);
     }
 
-    /// <summary>Liest "Breite, Laenge" in Dezimalgrad; null, wenn der Text keine gueltige
-    /// Koordinate ist.</summary>
+    /// <summary>Liest "Breite, Laenge" in Dezimalgrad, auch mit Himmelsrichtung (N/S und E/O/W;
+    /// Sued und West werden negativ); null, wenn der Text keine gueltige Koordinate ist.</summary>
     public static GeoLocation? DezimalKoordinate(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        // Comma as separator between both values and as decimal mark cannot both be meant: with
-        // exactly one comma and no space or semicolon it separates the values.
+        // Without compass letters, comma as separator between both values and as decimal mark
+        // cannot both be meant: with exactly one comma and no space or semicolon it separates
+        // the values. With letters both can occur, the letters keep the values apart.
         var m = Dezimal.Match(text);
+        if (!m.Success) m = DezimalMitRichtung.Match(text);
         if (!m.Success) return null;
         if (!double.TryParse(m.Groups["lat"].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
             || !double.TryParse(m.Groups["lon"].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var lon))
             return null;
         if (Math.Abs(lat) > 90 || Math.Abs(lon) > 180) return null;
+        // Both groups are empty for the plain form, which carries its own sign.
+        if (m.Groups["ns"].Value == "S") lat = -lat;
+        if (m.Groups["ow"].Value == "W") lon = -lon;
         return new GeoLocation(lat, lon);
     }
 
